The system check only tells us how each item was rated, not what it found. When a machine falls below the template's minimum or recommendation, nobody holding the result can say how much memory, disk space or screen size was actually there, or which drive was looked at. Please let a finished check also give the figures behind its ratings: processor clock, memory, the drive and its free space, screen width, height and colour depth, and the operating system version with its service pack. The ratings themselves, and everything that reads them today, must stay as they are.

The constructor does two jobs in the same breath: it measures the machine and it rates what it measured. The clock from GetCpuMhz, the memory from ComputerInfo, the free space of the temp folder's drive and the screen bounds all go straight in as arguments to Rate, and only the resulting ElementStatus lands in a property. Once the constructor returns, the numbers are gone.

That matters because a status is a coarse answer. The class summary says Possible means below the recommendation and Impossible means below the minimum, which tells a user that something falls short but not by how much. Resolution is coarser still, since Worst folds width and height into one value. The drive is the least obvious of all: the check takes the root of the temp path, and nothing in the result reveals which drive that is, so a complaint about disk space can send someone to clean up the wrong one.

The obvious workaround is for the caller to measure again. I don't like it. The caller would have to repeat the choice of drive, the way the processor clock is found and the service pack parsing, and it could drift away from what was rated. Free space also changes between two readings, so a dialog could show a figure that contradicts the status beside it. The result object already had the right figure in its hands, so it should simply keep it.

So I measure first, store each value in a read-only property, and rate from that property. CpuSpeed is then by construction the rating of MeasuredCpuMhz, and the same holds for memory, disk, screen and colour depth. The shared Measured prefix keeps these apart from the existing names, which matters here because TotalPhysicalMemory and DiskSpace sound like quantities but are in fact statuses. Renaming those is out of the question: the system parameters dialog reads all of them, compares several with 0 and builds its signals from them.

I considered a ready-made text such as a line per failing item, and decided against it. Wording, units and rounding belong to whatever displays the result, and a sentence built here would probably need translating. Raw values in MHz, bytes and pixels leave that choice open. Width, height and colour depth stay int, as the screen reports them, and are cast to ulong only when they are handed to Rate, exactly as the present casts do.

The operating system needs slightly more care. CheckOs builds a major and minor version and pulls the digits out of the service pack string, all in local variables. Its parameters are the minimum and the minimum service pack, and being internal it may be called from tests, so I leave the signature alone. Instead the two readings move into small private helpers that both CheckOs and the constructor use. The exposed version is therefore the two-part one that is really compared, not the full build number, and the comparison and the platform test before it keep their form.

Take a machine with 4294967296 bytes of memory and a template minimum of 8589934592. Today TotalPhysicalMemory comes out as Impossible and that is all one can learn. Afterwards it is still Impossible, and MeasuredRamBytes reads 4294967296. Likewise a 1024 by 600 screen against a minimum of 1024 by 768 gives Resolution as Impossible both before and after, but now the width of 1024 and the height of 600 can be read separately, which shows that only the height is at fault.

Two edge values deserve a word in the comments. GetCpuMhz returns 0 when the clock is unknown, and a display must not present that as a real speed, so the property says so. For the service pack, a string like "Service Pack 1" yields 1, while an empty string leaves no digits, the parse fails and the value is 0. That is the same outcome the local variable has now, and 0 is the honest reading for a system without one.

The figures are filled in even when the template sets no limit for an item. The present code already takes the clock, memory, disk and screen readings regardless of limits, so nothing new can fail there; the only additional reading is the operating system version when no minimum is set, and that is a plain environment property. The disk figure is a snapshot from the moment of the check, which is what one wants next to a rating made at that moment. The class summary should mention that the values are now kept.

A test should build a result from a requirements object and check that passing MeasuredRamBytes with the same limits to Rate gives TotalPhysicalMemory, and the same for the processor and the disk. It should also check that MeasuredOsVersion has the major and minor numbers of Environment.OSVersion, and that MeasuredDrive is the root of the temp path. The existing assertions on Rate need no change, since I call it with the same values as before. Showing the figures in the dialog is a separate step that this makes possible.

@@ -14,19 +14,31 @@
     /// This machine measured against the template's <see cref="SystemRequirements"/>: CPU clock, memory,
     /// free disk space, screen and operating system, each Good, Possible (below the recommendation),
     /// Impossible (below the minimum) or None (no limit set or nothing to measure). The values come from
-    /// .NET and the registry, not from WMI.
+    /// .NET and the registry, not from WMI, and are kept beside the statuses, so that a shortfall can be
+    /// shown in numbers.
     /// </summary>
     public class SystemCheckResult
     {
         public SystemCheckResult(SystemRequirements requirements)
         {
             var screen = Screen.PrimaryScreen;
-            CpuSpeed = Rate(GetCpuMhz(), requirements.MinimalCpuMhz, requirements.RecommendedCpuMhz);
-            TotalPhysicalMemory = Rate(new Microsoft.VisualBasic.Devices.ComputerInfo().TotalPhysicalMemory, requirements.MinimalRamBytes, requirements.RecommendedRamBytes);
-            DiskSpace = Rate((ulong)new DriveInfo(Path.GetPathRoot(Path.GetTempPath())).AvailableFreeSpace, requirements.MinimalDiskSpaceBytes, requirements.RecommendedDiskSpaceBytes);
-            Resolution = Worst(Rate((ulong)screen.Bounds.Width, requirements.MinimalWidth, requirements.RecommendedWidth),
-                               Rate((ulong)screen.Bounds.Height, requirements.MinimalHeigth, requirements.RecommendedHeigth));
-            ColorDepth = Rate((ulong)screen.BitsPerPixel, requirements.MinimalColorDepth, requirements.RecommendedColorDepth);
+            var drive = new DriveInfo(Path.GetPathRoot(Path.GetTempPath()));
+            MeasuredCpuMhz = GetCpuMhz();
+            MeasuredRamBytes = new Microsoft.VisualBasic.Devices.ComputerInfo().TotalPhysicalMemory;
+            MeasuredDrive = drive.Name;
+            MeasuredFreeDiskBytes = (ulong)drive.AvailableFreeSpace;
+            MeasuredWidth = screen.Bounds.Width;
+            MeasuredHeight = screen.Bounds.Height;
+            MeasuredColorDepth = screen.BitsPerPixel;
+            MeasuredOsVersion = GetOsVersion();
+            MeasuredServicePack = GetServicePack();
+
+            CpuSpeed = Rate(MeasuredCpuMhz, requirements.MinimalCpuMhz, requirements.RecommendedCpuMhz);
+            TotalPhysicalMemory = Rate(MeasuredRamBytes, requirements.MinimalRamBytes, requirements.RecommendedRamBytes);
+            DiskSpace = Rate(MeasuredFreeDiskBytes, requirements.MinimalDiskSpaceBytes, requirements.RecommendedDiskSpaceBytes);
+            Resolution = Worst(Rate((ulong)MeasuredWidth, requirements.MinimalWidth, requirements.RecommendedWidth),
+                               Rate((ulong)MeasuredHeight, requirements.MinimalHeigth, requirements.RecommendedHeigth));
+            ColorDepth = Rate((ulong)MeasuredColorDepth, requirements.MinimalColorDepth, requirements.RecommendedColorDepth);
             OsVersion = CheckOs(GlobalUtils.IsServerVersion() ? requirements.MinimalServerOs : requirements.MinimalOs,
                                 GlobalUtils.IsServerVersion() ? requirements.MinimalServerOsMinimalSp : requirements.MinimalClientOsMinimalSp);
             AllParametersOk = Worst(CpuSpeed, TotalPhysicalMemory, DiskSpace, Resolution, ColorDepth, OsVersion);
@@ -39,6 +51,25 @@
         public ElementStatus ColorDepth { get; private set; }
         public ElementStatus OsVersion { get; private set; }
         public ElementStatus AllParametersOk { get; private set; }
+
+        /// <summary>The processor clock in MHz; 0 if unknown.</summary>
+        public ulong MeasuredCpuMhz { get; private set; }
+        /// <summary>The physical memory in bytes.</summary>
+        public ulong MeasuredRamBytes { get; private set; }
+        /// <summary>The drive whose free space was measured: the one with the temp folder.</summary>
+        public string MeasuredDrive { get; private set; }
+        /// <summary>The free space on <see cref="MeasuredDrive"/> in bytes at the time of the check.</summary>
+        public ulong MeasuredFreeDiskBytes { get; private set; }
+        /// <summary>The width of the primary screen in pixels.</summary>
+        public int MeasuredWidth { get; private set; }
+        /// <summary>The height of the primary screen in pixels.</summary>
+        public int MeasuredHeight { get; private set; }
+        /// <summary>The color depth of the primary screen in bits per pixel.</summary>
+        public int MeasuredColorDepth { get; private set; }
+        /// <summary>The major and minor version of the operating system.</summary>
+        public Version MeasuredOsVersion { get; private set; }
+        /// <summary>The installed service pack; 0 if there is none.</summary>
+        public uint MeasuredServicePack { get; private set; }
 
         /// <summary>
         /// None without limits or without a measured value; otherwise against the minimum and the
@@ -68,12 +99,26 @@
             var os = Environment.OSVersion;
             if (os.Platform != required.Platform)
                 return ElementStatus.Impossible;
-            var version = new Version(os.Version.Major, os.Version.Minor);
-            uint servicePack;
-            uint.TryParse(new string(os.ServicePack.Where(char.IsDigit).ToArray()), out servicePack);
+            var version = GetOsVersion();
+            var servicePack = GetServicePack();
             return version > required.VersionObject || (version == required.VersionObject && servicePack >= minimalServicePack)
                 ? ElementStatus.Good
                 : ElementStatus.Impossible;
+        }
+
+        /// <summary>The running system's version, cut to the two parts the requirements are compared with.</summary>
+        private static Version GetOsVersion()
+        {
+            var version = Environment.OSVersion.Version;
+            return new Version(version.Major, version.Minor);
+        }
+
+        /// <summary>The number in the running system's service pack text; 0 if there is none.</summary>
+        private static uint GetServicePack()
+        {
+            uint servicePack;
+            uint.TryParse(new string(Environment.OSVersion.ServicePack.Where(char.IsDigit).ToArray()), out servicePack);
+            return servicePack;
         }
 
         /// <summary>
